A traced method can describe what it was given when it starts, but not what it produced when it finishes: its END entry carries only the method name, an optional outcome and the duration. Anyone wanting a row count or return value in the log must write a separate entry.

Let callers of MethodEnd and SetMethodEnd supply, after the outcome, a piece of data and optionally a short inline text. The text should follow the method name on the END line, with line breaks flattened. The data should appear beneath it with its type, except in simple tracing. Existing calls must log exactly what they do today.

The tracer is lopsided. On the way in it takes two things from the options, data and inlineData, and the comment beside those assignments says they feed only the begin message. On the way out, the end message is the prefix, the method name, an optional outcome and an optional duration. Nothing the method computed can travel with it.

That matters because the end of a method is where the interesting value usually exists. A method that loads rows knows the count only once it is done. Today the caller has to write a second log entry, and that entry is detached from the END line it belongs to, so a reader has to pair the two by hand, which gets harder when several threads share a channel.

I want the end to accept the same pair as the beginning, in the same order: an object first, then a string. MethodEnd and SetMethodEnd are the natural entry points, since they already take the outcome. MethodEnd covers callers who finish explicitly. SetMethodEnd covers those who record the result and leave the writing to disposal, which is probably the common shape with a using block. Offering it on only one of them would leave one of those styles without the feature.

I choose overloads over optional parameters. Changing the signature of MethodEnd(bool) would break assemblies already compiled against it, while a new overload leaves it alone. The shorter forms pass null for the text, and the longest SetMethodEnd calls the existing single-argument one for the outcome, so that is still recorded in one place.

Reusing the existing _data and _inlineData fields is tempting but wrong. They hold what the caller supplied at entry, and appending them at the end would repeat the arguments on the END line of every tracer that has them today. Two separate fields, null unless someone sets them, keep the entry and exit values apart and make the old output the natural default.

The inline text goes directly after the method name, before the outcome and the duration. No separator is added, so the caller supplies a leading space if one is wanted. Keeping the duration last means anything that reads the tail of the line still finds it there. Line breaks matching Environment.NewLine become a single space, because the text is meant to sit on the line, not split it.

Take a method named Load that takes 1500 milliseconds with durations on. MethodEnd(true) gives a line that starts with END ==> Load, goes on to the outcome and closes with " - 1500 msec". Under the new code the same call gives the same line through the same Write call. MethodEnd(true, 42, " rows loaded") starts with END ==> Load rows loaded, keeps the outcome and the 1500 msec tail, and is followed by >>> Info (System.Int32): 42 on its own line.

A second input pins the flattening. If the text is " first", a platform line break and "second", the line reads END ==> Load first second and then continues with its suffixes. If the data is null and only the text is given, there is no Info line at all and the message still goes out through the plain Write, because the choice between the two routes depends on the data alone and on the simple flag.

For the data line I use a buffer from the channel: allocate it with the END message, append to its Builder, and commit. That keeps the value attached to its END line as one entry, where a second Write could let another thread's message slip in between. AllocateBuffer can probably return null when the channel has nothing to offer, so I check for that before touching the Builder.

Simple tracing should stay terse, so the data is left out there and only the text is shown. This exposes a small ordering problem. The _simple field is assigned only after the early returns in _Init, next to the fields for the begin message. If logging is off at entry and is switched on before the method ends, a simple tracer would still hold false at the end and would print the data line it is meant to omit.

So I move that assignment up beside the channel, category and duration flag, which are stored early for precisely this reason: the end path reads them even when nothing was logged at entry. The comment there has to name the simple flag as well. The comment about fields that feed only the begin message then becomes accurate for what remains under it. The same skipped entry leaves the method name unset, so the remark that the line shows only the prefix also needs rewording, since the text may now follow that prefix.

Calling the plain SetMethodEnd(bool) after one that supplied data changes only the outcome and keeps the data. I think that is the useful reading: a method can attach its result early and settle success later, or flip it to failure in a catch block, without restating the value. A later call that does pass data replaces both the data and the text, including with null. The doc comment states the first half, because it is not obvious from the signature.

The object is held and turned into text only when the end is written, so an object that changes after SetMethodEnd shows its final state. This also means nothing is formatted when the level does not pass. By that point the duration is already in the message, so a slow ToString does not inflate the reported time. If ToString throws, the exception comes out of the end call, and callers should pass objects that can safely be printed.

Tests should capture what a channel receives and pin a few cases: the old MethodEnd forms produce unchanged text; text and data together give the line and the Info entry in that order; SetMethodEnd followed by disposal gives the same result as MethodEnd; a simple tracer shows the text but never the Info line, including when logging is enabled only after construction; and a line break in the text does not split the END line. The null cases for data and text deserve one check each.

@@ -119,6 +119,16 @@
         /// Inline data to be appended to the begin message.
         /// </summary>
         private string _inlineData;
+
+        /// <summary>
+        /// Additional data to be traced below the end message.
+        /// </summary>
+        private object _endData;
+
+        /// <summary>
+        /// Inline data to be appended to the method name in the end message.
+        /// </summary>
+        private string _endInlineData;
 
         /// <summary>
         /// The time the method was entered.
@@ -390,8 +400,10 @@
 
             // Save stuff off.
             m_TraceLevel = options.level;
-            // The channel, level, category and duration flag are stored before the early returns
-            // below. TraceMethodEnd and Dispose read them even when nothing was logged at entry.
+            // The channel, level, category, duration flag and simple flag are stored before the
+            // early returns below. TraceMethodEnd and Dispose read them even when nothing was
+            // logged at entry.
+            _simple = options.simple;
             m_TraceChannel = options.channel;
             m_TraceCategory = options.category;
             m_TraceDuration = options.traceDuration;
@@ -407,7 +419,6 @@
             // These fields feed only the begin message, so they are stored only once logging is
             // known to pass.
             _data = options.data;
-            _simple = options.simple;
 
             // Save the current time.
             _begin = DateTime.Now;
@@ -453,6 +464,57 @@
         public void MethodEnd(bool success)
         {
             SetMethodEnd(success);
+            TraceMethodEnd();
+        }
+
+        /// <summary>
+        /// Sets the method ending results for the object together with a piece
+        /// of data to be traced below the end message.
+        /// </summary>
+        /// <param name="success">Whether to print Success or Failure in the tracing output.</param>
+        /// <param name="data">The data to trace. Simple tracing leaves it out.</param>
+        public void SetMethodEnd(bool success, object data)
+        {
+            SetMethodEnd(success, data, null);
+        }
+
+        /// <summary>
+        /// Sets the method ending results for the object together with a piece
+        /// of data to be traced below the end message and inline data to be
+        /// appended to the method name.
+        /// </summary>
+        /// <remarks>A later SetMethodEnd(bool) or MethodEnd(bool) keeps the data set here.</remarks>
+        /// <param name="success">Whether to print Success or Failure in the tracing output.</param>
+        /// <param name="data">The data to trace. Simple tracing leaves it out.</param>
+        /// <param name="inlineData">The text to append, with any leading space it needs.</param>
+        public void SetMethodEnd(bool success, object data, string inlineData)
+        {
+            SetMethodEnd(success);
+            _endData = data;
+            _endInlineData = inlineData;
+        }
+
+        /// <summary>
+        /// Traces the end of the method attaching a SUCCESS or FAILURE
+        /// code to the string and a piece of data below it.
+        /// </summary>
+        /// <param name="success">Whether to print Success or Failure in the tracing output.</param>
+        /// <param name="data">The data to trace. Simple tracing leaves it out.</param>
+        public void MethodEnd(bool success, object data)
+        {
+            MethodEnd(success, data, null);
+        }
+
+        /// <summary>
+        /// Traces the end of the method attaching a SUCCESS or FAILURE
+        /// code and inline data to the string and a piece of data below it.
+        /// </summary>
+        /// <param name="success">Whether to print Success or Failure in the tracing output.</param>
+        /// <param name="data">The data to trace. Simple tracing leaves it out.</param>
+        /// <param name="inlineData">The text to append, with any leading space it needs.</param>
+        public void MethodEnd(bool success, object data, string inlineData)
+        {
+            SetMethodEnd(success, data, inlineData);
             TraceMethodEnd();
         }
 
@@ -573,8 +635,15 @@
                 // This is the method end trace message.
                 StringBuilder sb = new StringBuilder();
                 // _methodName is empty when the early return in _Init skipped the stack walk. In
-                // that case the line shows only the prefix.
+                // that case the line shows the prefix without a name.
                 sb.Append("END ==> ").Append(_methodName);
+
+                // Conditionally display inline data.
+                if (_endInlineData != null)
+                {
+                    // Newlines are flattened so the END message stays on one line.
+                    sb.Append(_endInlineData.Replace(Environment.NewLine, " "));
+                }
 
                 // Conditionally add a success or failure message to the end.
                 if (_displayMethodEndFlag)
@@ -595,8 +664,23 @@
                     sb.Append(" - ").Append(diff.TotalMilliseconds).Append(" msec");
                 }
 
-                // Trace the message out.
-                m_TraceChannel.Write(m_TraceLevel, m_TraceCategory, sb.ToString());
+                if (_simple || _endData == null)
+                {
+                    // Trace the message out.
+                    m_TraceChannel.Write(m_TraceLevel, m_TraceCategory, sb.ToString());
+                }
+                else
+                {
+                    // The data goes on its own line, in the same entry as the END message.
+                    sb.Append(Environment.NewLine);
+
+                    LoggingChannel.Buffer buffer = m_TraceChannel.AllocateBuffer(m_TraceLevel, m_TraceCategory, sb.ToString());
+                    if (buffer != null)
+                    {
+                        buffer.Builder.Append(">>> Info (").Append(_endData.GetType().FullName).Append("): ").Append(_endData.ToString()).Append(Environment.NewLine);
+                        buffer.Commit();
+                    }
+                }
             }
 
             // Note that we have traced this MethodTracer now.
